Filling an event with system information is all or nothing today. If any one item (application title, version, assemblies, processes, system details) cannot be obtained, the exception reaches the caller and every later item is missing. The GUI object counts have a similar gap, and outside Windows only one kind of failure is tolerated.

Each item should be gathered independently. One that fails should hold a short readable explanation with the cause instead of throwing, and the rest should be filled as usual. Outside Windows the GUI counts should simply be absent. Successful values, keys and order must stay as they are.

The two-argument FillSystemInfoProperties is a straight run of assignments: title, registration, version, assemblies and, under Windows, processes and system info. Each right-hand side except the registration calls into another class, and nothing separates one call from the next. The first collector that throws therefore ends the whole method, and the caller gets a half-filled dictionary together with an exception about something it did not ask for.

That matters because of where this code runs. The bug-report code in this program calls FillSystemInfoProperties first, then the GUI counts, then the screenshot and the attachment. A failure in the first step, unless something further up handles it, costs the report everything that follows. A report is usually built when the process is already in trouble, so that is exactly when a collector is most likely to misbehave.

The collectors also differ a lot in risk. Reading a title from an assembly is fairly safe. Listing processes is not: a process can exit while it is being inspected, or access to it can be refused. Whether GetProcessesInfo absorbs such cases itself still has to be checked, but this method should not depend on that. The process list is useful, yet it is not worth losing the system information that comes after it.

FillGuiResources has a narrower form of the same problem. It catches EntryPointNotFoundException and its comment says the user32 function exists only in Windows. On a platform with no user32 library at all, the runtime normally reports DllNotFoundException, which is a sibling of the caught type and not a subclass, so that catch lets it through. Widening the catch would hide real failures on Windows too. The system information method already asks RuntimeInformation for the platform, so I use the same question here and return before touching user32. The key then stays absent outside Windows, which is what the existing catch is after.

For the isolation itself, the simplest idea is one try block around the whole body. That stops the exception but still loses every item after the failing one, so it solves only half the problem. A try block per item would work but repeats the same handler six times. I prefer one private helper, CollectProperty, which takes the dictionary, the key and a delegate, runs the delegate under protection and stores the result. The calls then read almost like the present assignments. The registration stays a plain assignment because it only reads a field.

The next question is what a failed item should hold. Leaving the key out makes a failure look the same as an item that was never collected, and whoever reads the report learns nothing. A separate key listing the failures would add something the receiving side may not expect. Putting the explanation in the item's own value keeps the set of keys unchanged and places the cause where the reader is looking. The default registration text is already a phrase in angle brackets standing in for a missing value, so I follow that form with "<Не удалось получить: {0}>".

The explanation needs the exception type as well as its message, since messages alone are often vague. It should also follow InnerException. If a collector's class fails in its static initialisation, the outer TypeInitializationException only says that an initialiser threw, and the useful part is one level down. DescribeFailure therefore joins the chain with arrows. I leave stack traces out, because they would swamp a value that is meant to be read at a glance.

As an example, suppose GetProcessesInfo throws an InvalidOperationException with the message "Process has exited". Today the method throws, "processes" is never set and "systemInfo" is never attempted. With the helper, "processes" becomes "<Не удалось получить: InvalidOperationException: Process has exited>" and "systemInfo" is collected as normal. If nothing throws, every key gets exactly the string its collector returns, in the same order as now. For the GUI counts, 12 and 34 on Windows still give "Объектов USER:12 GDI:34".

Some boundaries need care. The dictionary write sits outside the try block, so a null or read-only dictionary still fails loudly and is not mistaken for a collection failure. A collector that returns null still has null stored, as happens now. The message goes into the format string as an argument, so braces inside it do no harm. On Windows, a missing user32 entry point now yields an explanation under "guiResources" where today the key is left out; I accept that, since there it is a genuine surprise worth seeing.

No caller has to change. Both FillSystemInfoProperties signatures and that of FillGuiResources stay put, and the one-argument overload should benefit without further work, as it is the same job with the entry assembly filled in. Its summary should state the new promise, because a caller deciding whether to wrap the call needs to know it. The two-argument overload and FillGuiResources have no summary at all, so I give them short ones.

Tests should pin down the successful path first: with a real assembly, the registration equals the value set beforehand and the title, version and assemblies keys are all present. Outside Windows, FillGuiResources should return without throwing and without adding its key. The failure path is harder to reach, since the collectors are static. Passing a null assembly probably makes the title and version collectors throw, and a test could then check that the call completes and that the assemblies key is still filled.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Добавляет ключи applicationTitle, registration, applicationVersion, assemblies, а в Windows также processes и systemInfo
         /// в словарь свойств события Телеметрии.
+        /// Сведения собираются независимо: если какие-то получить не удалось, в значение ключа
+        /// записывается причина, а остальные ключи заполняются как обычно.
         /// </summary>
         /// <param name="properties">Словарь свойств.</param>
         public static void FillSystemInfoProperties(IDictionary<string, string> properties)
@@ -26,19 +28,24 @@
             FillSystemInfoProperties(properties, assembly);
         }
 
+        /// <summary>
+        /// Делает то же самое для явно указанной сборки приложения.
+        /// </summary>
+        /// <param name="properties">Словарь свойств.</param>
+        /// <param name="assembly">Сборка, для которой определяются название и версия приложения.</param>
         public static void FillSystemInfoProperties(IDictionary<string, string> properties, System.Reflection.Assembly assembly)
         {
-            properties["applicationTitle"] = ApplicationSystemInfo.GetApplicationTitle(assembly);
+            CollectProperty(properties, "applicationTitle", () => ApplicationSystemInfo.GetApplicationTitle(assembly));
 
             properties["registration"] = RegistrationInfo;
 
-            properties["applicationVersion"] = ApplicationSystemInfo.GetApplicationVersion(assembly);          
+            CollectProperty(properties, "applicationVersion", () => ApplicationSystemInfo.GetApplicationVersion(assembly));
 
-            properties["assemblies"] = Utils.AssemblySystemInfo.GetAssembliesInformation();
+            CollectProperty(properties, "assemblies", () => Utils.AssemblySystemInfo.GetAssembliesInformation());
             if(RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                properties["processes"] = Utils.SystemInfo.GetProcessesInfo();
-                properties["systemInfo"] = Utils.SystemInfo.GetSystemInfo();
+                CollectProperty(properties, "processes", () => Utils.SystemInfo.GetProcessesInfo());
+                CollectProperty(properties, "systemInfo", () => Utils.SystemInfo.GetSystemInfo());
             }
         }
 
@@ -54,21 +61,56 @@
             properties["attachmentFileName"] = attachmentFileName;
         }
 
+        /// <summary>
+        /// Добавляет ключ guiResources с количеством объектов USER и GDI. Вне Windows ключ не добавляется.
+        /// </summary>
+        /// <param name="properties">Словарь свойств.</param>
         public static void FillGuiResources(IDictionary<string, string> properties)
         {
-            try
-            {
-                properties["guiResources"] = string.Format("Объектов USER:{0} GDI:{1}", SystemInfo.GetGuiResourcesUserCount(), SystemInfo.GetGuiResourcesGDICount());
-            }
-            catch (EntryPointNotFoundException)
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 // user32 GetGuiResources есть только в Windows
+                return;
             }
+
+            CollectProperty(properties, "guiResources", () =>
+                string.Format("Объектов USER:{0} GDI:{1}", SystemInfo.GetGuiResourcesUserCount(), SystemInfo.GetGuiResourcesGDICount()));
         }
 
         public static void AddByteArrayProperty(IDictionary<string, string> properties, byte[] array, string propertyName)
         {
             properties[propertyName] = Convert.ToBase64String(array);
+        }
+
+        /// <summary>
+        /// Записывает в словарь полученное значение, а при ошибке его получения - описание причины.
+        /// </summary>
+        private static void CollectProperty(IDictionary<string, string> properties, string propertyName, Func<string> collect)
+        {
+            string value;
+            try
+            {
+                value = collect();
+            }
+            catch (Exception exception)
+            {
+                value = DescribeFailure(exception);
+            }
+
+            properties[propertyName] = value;
+        }
+
+        /// <summary>
+        /// Описывает ошибку вместе со всеми вложенными исключениями.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            string description = exception.GetType().Name + ": " + exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return string.Format(CollectionFailureFormat, description);
         }
 
         /// <summary>
@@ -96,6 +138,11 @@
         /// </summary>
         public static string RegistrationInfo = "<Нет подключения к серверу>";
 
+        /// <summary>
+        /// Значение свойства, которое не удалось получить.
+        /// </summary>
+        private const string CollectionFailureFormat = "<Не удалось получить: {0}>";
+
         public static readonly string ServerEndPointAddress = "https://telemetry.example/track";
     }
 }
